The picture-location screen keeps a full camera-resolution bitmap on screen even though it is only ever shown at screen size. Every redraw while the user pinches, drags or turns the picture makes the device shrink that whole photo again. Memory also doubles on entry, because a second full-size copy is made even when the photo needs no turning. This screen should render smoothly and use less memory. The photo should look the same at rest and end up the same size on screen. The snapshot taken for the next step must still work.

On entry, OnCreate reads the Exif orientation and size and fills a Matrix with a quarter, half or three-quarter turn. It then calls Bitmap.CreateBitmap on ImageHelper.CurrentImage with that matrix and hands the result to the ImageView. Later, scaleImage computes a factor that fits the picture to the display and sets the drawable's bounds to the scaled size. The pixels stay at camera resolution. The drawable is only told to draw them into a much smaller rectangle.

That has two costs. The first is memory. The rotated copy is as large as the decoded photo, and both exist at once, because CurrentImage is only recycled in OnDestroy. The copy is never freed. The second cost falls on the hot path. The ImageView sits inside a TransformableView that the user pinches, drags and turns with the rotate button, and it probably redraws on every touch move. Each of those draws filters the full photo down to the bounds rectangle. With a 4000 by 3000 photo, that is twelve million source pixels resampled per frame to fill a rectangle of about two and a half million. The snapshot in HandleSave also pays this once more when BuildDrawingCache redraws the layout.

The fix is to do the shrinking once, at the moment the rotated copy is made anyway. The Matrix already passed to CreateBitmap can carry a scale as well as a rotation. Adding PostScale after the rotation yields a bitmap that is already at its on-screen size. From then on every draw is close to a plain copy. This costs nothing extra on entry, since the copy was being made already. It just comes out smaller.

I also considered sampling down at decode time, with inSampleSize. That happens wherever CurrentImage is decoded, not here, and CurrentImage is probably used by other steps that want the full photo. I also considered leaving the bitmap alone and relying on hardware layers. That still keeps the large texture and does nothing for memory. Scaling inside the existing CreateBitmap call keeps the change where it belongs.

To build the scale into the matrix, the fit factor is needed before the bitmap exists. Today scaleImage computes the factor and applies the bounds in one go, after the view is added. I split that. The private method becomes getScaleFactor, which only returns the factor, with the same width-versus-height rule and the same DisplayMetrics reads. OnCreate computes targetWidth and targetHeight from it right after the width and height swap, with the same (int) truncation scaleImage used. The old scaleImage call becomes a direct SetBounds on the drawable with those two numbers. The bounds are therefore identical to today for every input, and the picture appears at the same size and position as before.

The scale itself has to be measured against the bitmap, not against the Exif numbers. The Exif length and width may differ from the decoded bitmap's size, for example if the photo was decoded with sampling. So I take the bitmap's width and height, swapped when the turn is 90 or 270, and scale each axis by target divided by that rotated size. With separate factors for x and y, the result matches the target rectangle even if the Exif aspect and the bitmap aspect disagree a little. The drawable then draws into bounds of almost exactly its own size. Visually this is the same mapping the bounds produced before.

I only ever shrink. If the target is at least as big as the rotated bitmap on either axis, no scale is added. A small photo keeps its pixels, and the bounds stretch it as they do now. There would be no benefit in enlarging pixels in memory. The check also requires both target sizes to be positive. This guards the case the existing comment worries about, where an Exif size of 0 would make the factor divide by zero and the truncated target would be nonsense. In that case the code falls back to the unscaled copy and behaves as it does today.

If the matrix ends up as the identity, there is nothing to bake. That happens when there is no rotation and no shrinking is needed. I then hand CurrentImage itself to the ImageView instead of calling CreateBitmap. Android may already return the source in some of those cases, but only for immutable bitmaps. The explicit check with Matrix.IsIdentity avoids a pointless full copy regardless of how CurrentImage was decoded.

Because the displayed bitmap may now be either a private copy or CurrentImage itself, I keep it in a field, displayBitmap. OnDestroy recycles it, but only when it is not the same object as ImageHelper.CurrentImage. That frees the copy on every destroy, including the recreate after the phone is turned, since the new instance builds its own. It never touches CurrentImage outside the existing IsFinishing rule, which a recreated screen still relies on. The existing comment in OnDestroy stays true, since the CurrentImage handling is unchanged.

A worked example: a photo of 4000 by 3000 with Exif orientation 6, on a display of 1080 by 1920. Today the rotation makes imgWidth 3000 and imgHeight 4000. Height is greater than width, so the factor is 1920 / 4000 = 0.48 and the bounds are 1440 by 1920. The bitmap behind them is 3000 by 4000 at four bytes a pixel, about 48 MB on top of the original, and every frame shrinks it. With the change, the rotated size is 3000 by 4000 and the target is 1440 by 1920. Both are smaller, so the matrix gets a scale of 0.48 on each axis and the copy comes out 1440 by 1920, about 11 MB. The bounds are still 1440 by 1920.

A second example: an 800 by 600 bitmap without Exif data, so the orientation is 0 and the sizes default to the bitmap's own. The picture is landscape, so the factor is 1080 / 800 = 1.35 and the target is 1080 by 810. That is larger than the bitmap, so no scale is added. The matrix stays the identity, and CurrentImage is shown directly with the same bounds as before. Today this case may still allocate a second 800 by 600 copy.

There is one trade-off. When the user pinches to zoom in beyond the fitted size, the view now enlarges screen-sized pixels instead of sampling the original. Zoomed-in detail is therefore softer than before. The snapshot in HandleSave is taken from the layout's drawing cache at screen resolution in any case, and the fitted view is exactly the case the screen is built for. Drawing the untouched full photo on every frame costs far more than this loss.

A test should check that for a large rotated photo the ImageView's bitmap size matches targetWidth and targetHeight, within a pixel of rounding. The drawable bounds must equal what the old scaleImage produced for the same Exif values. For a small unrotated photo the displayed bitmap should be the very same object as CurrentImage. After a non-finishing destroy, CurrentImage must not be recycled, while a rotated copy must be. The snapshot produced by the next button should still contain the photo at the same place and size as before.

@@ -27,6 +27,8 @@
 		private ImageButton next, rotate;
 		// splashscreen
 		private ImageView splash;
+		// bitmap shown by the image view, already rotated and shrunk to its on-screen size
+		private Bitmap displayBitmap;
 		
 		// Activity created
 		protected override void OnCreate (Bundle bundle)
@@ -77,9 +79,31 @@
 					imgHeight = oldwidth;
 				}
 				
-				// Bakes the Exif rotation into a new bitmap; the original stays in CurrentImage
-				// until OnDestroy.
-				img.SetImageBitmap(Bitmap.CreateBitmap(ImageHelper.CurrentImage, 0, 0, ImageHelper.CurrentImage.Width, ImageHelper.CurrentImage.Height, matrix, true));
+				// size the picture takes on screen
+				float scaleFactor = getScaleFactor (imgWidth, imgHeight);
+				int targetWidth = (int) (imgWidth * scaleFactor);
+				int targetHeight = (int) (imgHeight * scaleFactor);
+				
+				// Bitmap size after the rotation, before any scaling. The bitmap's own sizes are
+				// used because they may differ from the Exif ones.
+				Bitmap source = ImageHelper.CurrentImage;
+				bool turned = rotation == 90 || rotation == 270;
+				int rotatedWidth = turned ? source.Height : source.Width;
+				int rotatedHeight = turned ? source.Width : source.Height;
+				
+				// Shrink to the on-screen size once here, so every redraw while pinching or
+				// rotating works on a screen-sized bitmap instead of the full photo.
+				// Smaller photos are never enlarged; the bounds stretch them as before.
+				if (targetWidth > 0 && targetHeight > 0
+					&& targetWidth < rotatedWidth && targetHeight < rotatedHeight)
+					matrix.PostScale((float) targetWidth / rotatedWidth, (float) targetHeight / rotatedHeight);
+				
+				// Bakes the Exif rotation and the shrinking into a new bitmap; the original stays
+				// in CurrentImage until OnDestroy. Without either, the photo is shown as it is
+				// instead of being copied.
+				displayBitmap = matrix.IsIdentity ? source
+					: Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+				img.SetImageBitmap(displayBitmap);
 
 				
 				
@@ -94,7 +118,8 @@
 				layout.AddView(imageView);
 				
 				ActionBar.NavigationMode = ActionBarNavigationMode.Standard;
-				scaleImage (imgWidth, imgHeight);
+				// scale image to device resolution
+				imageView._View.Drawable.SetBounds(0, 0, targetWidth, targetHeight);
 				
 				// fade out splash screen
 				var animation = new AlphaAnimation (1.0f, 0.0f)
@@ -127,20 +152,15 @@
 			}
 		}
 
-		// Scales picture to device resolution
-		private void scaleImage (int width, int height)
+		// Factor that fits a picture of the given size to the device resolution
+		private float getScaleFactor (int width, int height)
 		{
 			DisplayMetrics dm = Resources.DisplayMetrics;
 			
 			// small: scale with width to fit no matter what screen-res
 			// big: scale with height using smallest side
-			float scaleFactor = height <= width ? (float)dm.WidthPixels / width
+			return height <= width ? (float)dm.WidthPixels / width
 				: (float)dm.HeightPixels / height;
-			
-			// scale image accordingly
-			imageView._View.Drawable.SetBounds(0, 0, (int) (width * scaleFactor),
-					(int) (height * scaleFactor));
-					
 		}
 		
 		// create OptionsMenu
@@ -167,6 +187,9 @@
 			// fails. A screen made anew, after the phone is turned, still needs it.
 			if (IsFinishing)
 				ImageHelper.CurrentImage?.Recycle();
+			// The shrunk copy belongs to this screen alone; a screen made anew builds its own.
+			if (displayBitmap != null && displayBitmap != ImageHelper.CurrentImage)
+				displayBitmap.Recycle();
 			base.OnDestroy();
 		}
 
